The list of chip stores on offer depends on the device's regional settings. The same begin and end times from the server can be read as different dates, or not read at all, so some players miss a running store while others may see one that has ended. A begin or end time that is filled in but unreadable also counts as no limit, although only an empty one is meant to. Every device should read store times the same way, and a store with an unreadable time should not be offered. Empty times must stay open-ended.

The summary on validChipStoreList promises two things: a store is listed when its time span holds the server time now, and an empty begin or end leaves that side open. The loop beneath it only partly keeps that promise. It calls DateTime.TryParse on info.strBeginTime and info.strEndTime with no format provider, and it skips a store only when the parse succeeds and the comparison then rules the store out.

The first weakness is the missing provider. That overload reads text with the current culture of the thread, which normally follows the device's regional settings. The strings come from a server and have one intended meaning, so the player's region should have no say in them. The culture supplies not only the day and month order but also the calendar in which the year is counted.

Take a store that begins at "2018-05-01 00:00:00" and ends at "2018-06-01 00:00:00", with the server time at 10 May 2018. On a device with US settings both strings parse as written, the begin is not after now, the end is not at or before now, and the store is listed. On a device with Thai settings the default calendar is the Buddhist one, so the year 2018 is taken as a Buddhist year and lands in 1475. The begin check passes, but the end is now centuries in the past, so the store is skipped. With the invariant culture both strings mean May and June 2018 everywhere, and the store is listed on both devices.

The second weakness is what happens when the parse fails. Each condition joins TryParse and the comparison with a logical and, so a failed parse makes the whole condition false and the store goes through. That is right for an empty string, and the summary says so, but it treats a filled-in time nobody can read in exactly the same way.

For example, take an empty begin and an end of "2018-06-31 00:00:00", a day that does not exist. TryParse returns false, the end check never fires, and the store stays listed in July, in August and for as long as it is held. In the new code the empty begin is still open, the end is recognised as present but unreadable, and the store is left out from the start.

The two weaknesses belong together, because the second can hide the first. A culture whose calendar cannot hold the year 2018 makes TryParse fail, and the present lines then turn a dated store into an endless one. Fixing only the culture would still leave a mistyped end time meaning forever, while fixing only the failure case would hide good stores on those devices.

So I need to tell three outcomes apart: no limit, a limit with a value, and a limit that cannot be read. A small private reader, TryReadStoreTime, does this by returning false for unreadable text and otherwise handing back a nullable DateTime, where null means the side is open. The alternative of passing CultureInfo.InvariantCulture to the two existing calls is shorter, but a single bool from TryParse cannot separate empty from broken.

On top of that, IsStoreOpen makes the decision for one store. It asks for both times first and answers false if either is unreadable, then applies the same two comparisons as today: a begin later than now closes the store, and an end equal to or earlier than now closes it. The begin instant therefore stays inside the span and the end instant stays outside it. The loop is left with one question per store and still adds in the order in which it walks the list.

Hiding a store with a broken time is a choice, and the opposite is conceivable. I prefer hiding, because offering an exchange outside its intended period is harder to put right than offering it late, once the server sends a readable time. The store is not refused on arrival either. ServerNotifyChipStore goes on holding it under its key, so a corrected one with the same key simply takes its place. I say so in that method's summary, since otherwise someone may wonder why a store that was received never appears.

Null and whitespace need a little care. Today a null or blank string fails to parse and leaves the side open, and that is a fair reading of an empty field, so the reader treats null, the empty string and text made only of spaces as no limit. I check the trimmed length for this. Only text with something in it can count as unreadable.

I pass DateTimeStyles.None, which is what the shorter overload uses as well, so a string that carries an offset is converted as it is now. Changing how time zones are treated would be a separate matter. The one format risk is a day-first date such as "13/05/2018": the invariant culture reads the month first, so that text becomes unreadable and its store disappears. The server probably writes the year first, which is safe, but this still has to be checked, along with whether it uses some filler such as a zero for no limit.

On the calling side, a test compares the keys from validChipStoreList with an expected array through ConvertAll. The property keeps its name and its type, List<ChipStoreInfo>, so that use compiles as before, and stores with ordinary times or empty ones give the same keys. Both helpers are private and static, so nothing new is exposed.

A test should set the thread's current culture to th-TH, notify a store whose year-first times surround the server time, and expect its key in the list, restoring the culture afterwards. A second should give a store an empty begin and the end "2018-06-31 00:00:00" and expect it to be absent, then notify the same key with a readable future end and expect it to appear. A third should hold a store with both times empty and expect it to stay listed, so that the stricter reading does not swallow the open-ended case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Events;
 using xGameUtility;
 using selneRo.GameLogic.ConfigFile;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// The stores whose time span holds the server time now; an empty begin or end leaves that
-        /// side open.
+        /// side open, a store with a begin or end that cannot be read is left out.
         /// </summary>
         public List<ChipStoreInfo> validChipStoreList
         {
@@ -61,23 +62,41 @@
                 for (int i = 0; i < mChipStoreList.Count; i++)
                 {
                     ChipStoreInfo info = mChipStoreList[i];
-                    DateTime time;
-                    if (DateTime.TryParse(info.strBeginTime, out time) && DateTime.Compare(time, now) > 0)
+                    if (IsStoreOpen(info, now))
                     {
-                        continue;
+                        list.Add(info);
                     }
-                    if (DateTime.TryParse(info.strEndTime, out time) && DateTime.Compare(time, now) <= 0)
-                    {
-                        continue;
-                    }
-                    list.Add(info);
                 }
                 return list;
             }
         }
 
         /// <summary>
-        /// A store replaces the one held with the same key.
+        /// Whether the store is offered at the given time: the begin belongs to the time span, the
+        /// end does not. A store with an unreadable time is never open.
+        /// </summary>
+        private static bool IsStoreOpen(ChipStoreInfo info, DateTime now)
+        {
+            DateTime? begin;
+            DateTime? end;
+            if (!TryReadStoreTime(info.strBeginTime, out begin) || !TryReadStoreTime(info.strEndTime, out end))
+            {
+                return false;
+            }
+            if (begin.HasValue && DateTime.Compare(begin.Value, now) > 0)
+            {
+                return false;
+            }
+            if (end.HasValue && DateTime.Compare(end.Value, now) <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A store replaces the one held with the same key. One with an unreadable time is held
+        /// too, but not offered until the server sends it again with a readable one.
         /// </summary>
         internal void ServerNotifyChipStore(List<ChipStoreInfo> list)
         {
@@ -98,6 +117,26 @@
                     mChipStoreList.Add(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a begin or end time as the server writes it, whatever the region of the device.
+        /// An empty text gives null, meaning no limit; false means the text is not a time.
+        /// </summary>
+        private static bool TryReadStoreTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            time = value;
+            return true;
         }
 
         internal void ServerNotifyExchangeResult(int result)
